Autocomplete suggestions on a filter row are a convenience, yet a failure while fetching or building them escapes from the `Column` or `UseAtomizer` assignment that triggered it. The row can be left with the new column but its old label, and with autocomplete half set up or still offering the previous column's values.

Such a failure should leave a usable row: correct label, free typing, no suggestions. The user should see a marker beside the text box explaining which column is affected and why, without it covering typed text. The host should be able to read the same explanation. A later successful assignment clears it. A column with no atomizer stays silent.

The weak spot is `UpdateAutoComplete`. It asks `Program.GetAtomizer` for the atomizer of a basic column and then calls `CreateAutoComplete` on it, and neither call is protected. Whatever either throws goes straight through the method and out of the property setter that called it.

The order of the assignments makes this worse. When an atomizer is found, the method first sets `AutoCompleteMode` to `SuggestAppend` and `AutoCompleteSource` to `CustomSource`, and only then evaluates `atomizer.CreateAutoComplete()`. If that call throws, the box is already switched to custom suggestions while its collection is still whatever it was before. A row that moves from one basic column to another can therefore go on suggesting the first column's values under the second column. If `GetAtomizer` throws instead, nothing is touched at all, and the old list survives in the same way.

The `Column` setter adds a second inconsistency. It stores `m_column`, then calls `UpdateAutoComplete`, then `UpdateLabel`. An exception in the middle call means the property already reports the new column while the label is never refreshed. The restriction form assigns `Column`, then `FilterText`, then `IsChecked` on each control it creates, so a throw in the first of these would also skip the other two, if suggestions are on at that point.

I see two reasonable policies. One is to keep throwing but restore the old column first, so the setter either succeeds fully or does nothing. That suits a required resource, but suggestions are not required: the user can type any value without them, and the host restricts by `FilterText` and `Column` alone. Refusing the column because a convenience is missing costs far more than the convenience is worth. So I treat the failure as local to the row, switch suggestions off and report the reason there.

Swallowing the exception quietly would be the wrong half of that policy, because a box that simply stops suggesting looks like a column without an atomizer. That case already exists and is legitimate: a null atomizer turns suggestions off today, and I keep it silent. A failure has to look different, so the row shows an `ErrorProvider` icon whose tooltip carries the message. A message box would be too loud for a form that builds several rows, since each failing row would raise its own.

Inside the protected block I fetch the collection into a local before touching the text box, so a failing build no longer leaves it half configured. Applying the collection also sits inside the block, because the autocomplete properties can themselves fail when Windows refuses the binding. Since that can happen after some of them are set, the handler calls `DisableSuggestions` before anything else. That method sets the mode and source to `None` and the collection to null, exactly the three assignments the off branches make now.

I catch `Exception` rather than a list of types. Nothing here says what the atomizer code may throw, and a guessed list would leave the same hole for the first type I miss. A broad catch is tolerable because the protected block covers only the suggestion work and the exception's message is shown rather than dropped.

Take a row with `UseAtomizer` true, moving to a basic column named Category whose `CreateAutoComplete` throws an `InvalidOperationException` with the message "list not ready". Under the present lines the mode ends as `SuggestAppend`, the source as `CustomSource`, the collection is the old one, the label keeps its old text, and the exception reaches the host. Under the new lines the mode and source are `None`, the collection is cleared, the setter goes on to `UpdateLabel`, and the icon reads: Suggestions for "Category" are not available: list not ready.

Compare a basic column for which `GetAtomizer` returns null. Today the else branch sets `None`, `None` and null. Afterwards `DisableSuggestions` does the same, the error stays null, and no icon appears. The same holds when `UseAtomizer` is off or the column is not a basic one, so the existing off cases keep their results.

The icon needs somewhere to go. The text box probably reaches almost to the right edge of the row, so an icon placed after it would be clipped, while one drawn over the box would hide the end of a long value and the caret with it. I therefore narrow the box by 18 pixels while an error is showing: 2 for the padding and 16 for the icon. A box 240 wide becomes 222, and returns to 240 when the error clears. The width changes only on a transition between shown and not shown, so two failures in a row do not shrink it twice. If the form is scaled between the two moments, the restored width can be a few pixels off, which I accept.

Clearing is as important as showing. `UpdateAutoComplete` begins with a null error and passes the result to `ShowSuggestionError` at the end, so a successful assignment, or turning `UseAtomizer` off, removes the icon. There is no automatic retry: assigning either property again is already what rebuilds the list, and that remains the way to try once more.

The message names the column through `Utils.GetColumnName`, so it also makes sense to a host that logs it away from the row. If that lookup were to throw as well, the exception would still escape, but by then suggestions are already off. I think that is acceptable, because a column that cannot be named is a different fault from a missing suggestion list and should not be hidden under this one.

Hosts that used to learn of the failure through the exception need a replacement, so I add a read-only `SuggestionError` property. It reads directly from the error provider, which keeps the visible message and the reported one from drifting apart, and it gives an empty string when nothing is wrong. It is hidden from the designer's property grid and from serialization because it is state, not configuration. The provider is created in the constructor, before a host can assign anything, and it belongs to the `components` container so it can be released with the control; I would confirm that `Dispose` covers that container.

A test should make the atomizer fail for one column and assert that assigning `Column` does not throw, that the label matches the new column, that the box's mode is `None`, and that `SuggestionError` contains both the column name and the original message. It should then assign a working column and check that the property is empty, the width is back to its starting value for an unchanged label, and suggestions are on. Two failures in succession should narrow the box once, and a column without an atomizer should leave `SuggestionError` empty.

@@ -2,7 +2,8 @@
  * A filter row made of a check box, a label and a text box. The label shows Text, or the column's
  * name followed by " :" when Text is empty. Each relabel shifts the text box so the gap after the
  * label stays the same and the box's right edge stays put. With UseAtomizer on and a basic column
- * whose atomizer exists, the box suggests values from that atomizer. Typing checks the box when
+ * whose atomizer exists, the box suggests values from that atomizer. If they cannot be built, the
+ * row works on without them and an icon beside the box gives the reason. Typing checks the box when
  * text is present and unchecks it when cleared, unless the change goes through SilentSetText.
  */
 using System;
@@ -110,9 +111,33 @@
 
 		string m_text;
 
+		/// <summary>
+		/// Pixel gap between the text box and the error icon.
+		/// </summary>
+		const int ErrorIconPadding = 2;
+
+		/// <summary>
+		/// Width the text box gives up while the error icon shows: the padding plus a 16 pixel icon.
+		/// </summary>
+		const int ErrorIconSpace = ErrorIconPadding + 16;
+
+		/// <summary>
+		/// Shows why suggestions are missing. It also holds the message that SuggestionError returns.
+		/// </summary>
+		ErrorProvider m_suggestionErrorProvider;
+
 		public FilterEntryControl()
 		{
 			InitializeComponent();
+			// Owned by components, so that it is released together with the control.
+			if (components == null)
+			{
+				components = new Container();
+			}
+			m_suggestionErrorProvider = new ErrorProvider(components);
+			m_suggestionErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			m_suggestionErrorProvider.SetIconPadding(filterTextBox, ErrorIconPadding);
+
 			// Measured here too, as the host may set Text or Column before Load.
 			m_labelTextBoxDistance = filterTextBox.Left - filterLabel.Right;
 		}
@@ -123,6 +148,22 @@
 		}
 
 		#region Public Properties
+		/// <summary>
+		/// The reason why suggestions could not be built for the current column, as shown to the
+		/// user. Empty when nothing went wrong, also for a column that has no atomizer.
+		/// </summary>
+		[
+			Browsable(false),
+			DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+		]
+		public string SuggestionError
+		{
+			get
+			{
+				return m_suggestionErrorProvider.GetError(filterTextBox);
+			}
+		}
+
 		[
 			DefaultValue(false),
 			Browsable(true),
@@ -216,6 +257,7 @@
 			{
 				m_column = value;
 				// Both the suggestions and the label depend on the column, so both are refreshed.
+				// Failing suggestions are reported on the row and do not stop the relabel.
 				UpdateAutoComplete();
 				UpdateLabel();
 			}
@@ -257,31 +299,62 @@
 		void UpdateAutoComplete()
 		{
 			UlsBasicColumn basicColumn = this.Column as UlsBasicColumn;
+			string error = null;
 			// All three conditions must hold; any other case, including a missing atomizer, turns
-			// suggestions off.
+			// suggestions off without an error.
 			if (this.Column != null && this.UseAtomizer && basicColumn != null)
 			{
-				var atomizer = Program.GetAtomizer(basicColumn.BasicColumnType);
-				if (atomizer != null)
+				try
 				{
-					filterTextBox.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
-					filterTextBox.AutoCompleteSource = AutoCompleteSource.CustomSource;
-					// The suggestion list is rebuilt on every Column or UseAtomizer assignment.
-					filterTextBox.AutoCompleteCustomSource = atomizer.CreateAutoComplete();
+					var atomizer = Program.GetAtomizer(basicColumn.BasicColumnType);
+					if (atomizer != null)
+					{
+						// The suggestion list is rebuilt on every Column or UseAtomizer assignment.
+						// It is built before the box is touched, so a failure here cannot leave the
+						// box half configured.
+						AutoCompleteStringCollection suggestions = atomizer.CreateAutoComplete();
+						EnableSuggestions(suggestions);
+					}
+					else
+					{
+						DisableSuggestions();
+					}
 				}
-				else
+				catch (Exception ex)
 				{
-					filterTextBox.AutoCompleteMode = AutoCompleteMode.None;
-					filterTextBox.AutoCompleteSource = AutoCompleteSource.None;
-					filterTextBox.AutoCompleteCustomSource = null;
+					// Suggestions are only a convenience: the row must stay usable without them.
+					// Turning them off also drops the list of the previous column.
+					DisableSuggestions();
+					error = DescribeSuggestionError(ex);
 				}
 			}
 			else
 			{
-				filterTextBox.AutoCompleteMode = AutoCompleteMode.None;
-				filterTextBox.AutoCompleteSource = AutoCompleteSource.None;
-				filterTextBox.AutoCompleteCustomSource = null;
-			}
+				DisableSuggestions();
+			}
+
+			// A null error clears the message of an earlier failure.
+			ShowSuggestionError(error);
+		}
+
+		void EnableSuggestions(AutoCompleteStringCollection suggestions)
+		{
+			filterTextBox.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+			filterTextBox.AutoCompleteSource = AutoCompleteSource.CustomSource;
+			filterTextBox.AutoCompleteCustomSource = suggestions;
+		}
+
+		void DisableSuggestions()
+		{
+			filterTextBox.AutoCompleteMode = AutoCompleteMode.None;
+			filterTextBox.AutoCompleteSource = AutoCompleteSource.None;
+			filterTextBox.AutoCompleteCustomSource = null;
+		}
+
+		string DescribeSuggestionError(Exception ex)
+		{
+			return string.Format("Suggestions for \"{0}\" are not available: {1}",
+				Utils.GetColumnName(this.Column), ex.Message);
 		}
 
 		private void SilentSetText(string text)
@@ -299,6 +372,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the error icon beside the text box, or hides it when error is null or empty.
+		/// </summary>
+		void ShowSuggestionError(string error)
+		{
+			bool wasShown = !string.IsNullOrEmpty(this.SuggestionError);
+			bool isShown = !string.IsNullOrEmpty(error);
+
+			// The box makes room for the icon, so that the icon never covers typed text. Only a
+			// change of state resizes it; a second failure in a row must not shrink it again.
+			if (isShown && !wasShown)
+			{
+				filterTextBox.Width -= ErrorIconSpace;
+			}
+			else if (!isShown && wasShown)
+			{
+				filterTextBox.Width += ErrorIconSpace;
+			}
+
+			m_suggestionErrorProvider.SetError(filterTextBox, error);
+		}
+
 		private void filterTextBox_TextChanged(object sender, EventArgs e)
 		{
 			if (!m_suppressTextChangeEvents)
